The tower menu bar decides separately, in AtResume and in AtStartTournamentEndTransition, what a finished game means, and the two can disagree. A result that counts as neither a win nor a loss lowers the curtain at the end of the game, yet resuming sends the player up to the next floor. A PreReshuffle result that also counts as a loss gets no curtain, then the default tower animation on resume. Both moments should read a result alike: only a win climbs, PreReshuffle never animates, everything else drops. Hall-of-fame reset handling and the entry animations stay as they are.

The tower reacts to a finished game at two moments. AtStartTournamentEndTransition plays the curtain when the tournament game ends, and AtResume picks what happens when the tower comes back. Both start from a result given by the tournament manager, and both have to sort it into the same few cases: a reshuffle in between, a pending hall-of-fame reset, a win, or something else. Today each spells out that sorting with its own conditions, in its own order.

The conditions are not equivalent. The end transition asks IsAnyWin and treats whatever remains as a drop. AtResume asks the opposite question: a null result or IsAnyLose gives the default animation, PreReshuffle opens the meta screen, and whatever remains goes to the next floor. So the leftover case falls downwards in one method and upwards in the other.

Take a result where GetResult is not PreReshuffle, both IsAnyWin and IsAnyLose return false, and no reset is pending. In the end transition it reaches the last else and StartDownAnimation runs. In AtResume it fails the IsAnyLose test, fails the PreReshuffle test and lands on ShowNextFloorCurtainUpAnimationFinished. The player sees the tower go down and is then carried up a floor without having won. With the new decision both methods get Drop: the curtain goes down, and resume sets the down size and starts the default animation.

The second example is a PreReshuffle result whose IsAnyLose returns true. The end transition checks PreReshuffle before it looks at wins, so it publishes TowerCourtainEndGameAnimationFinished at once with no curtain. AtResume asks IsAnyLose first, so it shrinks the tower and replays the default animation, and its PreReshuffle branch is never reached. Under the new order both see Stay, and resume opens TowerGameMetaScreen directly, which is what the existing comment says PreReshuffle is meant to do.

I do not know from this code whether any result type currently has those combinations; that depends on how IsAnyWin and IsAnyLose are implemented and still has to be checked. I still want to close the gap, because the interface offers two independent questions and nothing in these methods forces the answers to be complementary. A new result type could easily fall between them.

The cause is that the meaning of a result is never stated anywhere; it only follows from the order of the branches. So I give it a name. A private enum, TowerMove, has the values Stay, Reset, Climb and Drop, and one method, GetTowerMove, turns a result plus hofResetDuringGame into one of them. The callers then only say what they do for each move.

The order inside GetTowerMove matters. PreReshuffle comes first, because both methods already refuse to act on a pending reset while a reshuffle is in between. The reset comes next, ahead of the win check, because today a win with hofResetDuringGame set plays the down animation and is flagged true. Then IsAnyWin gives Climb, and everything else, including null, gives Drop. I choose to ask for the win rather than for the loss because climbing a floor is the outcome that ought to need positive evidence.

A smaller alternative is to swap the order in AtResume and replace its final else with an IsAnyWin test. That would make the two agree today, but leave two hand-written versions of one rule, which is how they came apart in the first place. Sharing the animations as well would go too far: the end transition runs curtains and publishes an event, while resume opens screens, so only the decision is really common to them.

The reset flags need care, because AtResume writes them as well as reading them. At present a pending during-game reset is consumed and the method returns before hofResetOutsideGame is looked at; otherwise an outside reset is promoted for the next game. I compute the move before either write, clear hofResetDuringGame only for Reset, and put the promotion in the else branch. So a promoted reset does not influence the result being handled now. With PreReshuffle and a pending reset the move is Stay, and the flag survives as it does today.

GetTowerMove itself must not clear anything. The end transition probably runs before the resume that follows the same game, and that resume has to see the pending reset too. If asking the question used up the flag, the resume would treat a won game as a climb and the reset would be lost. A read-only decision can also be asked as often as needed, and its comment says so.

Null stays different in the two places. The end transition keeps its check that currentGameResult is not null, so with no result it still publishes nothing. AtResume accepts null, and it gets Drop, or Reset if one is pending. Both lead to the default animation there, as before. Reset and Drop can therefore share one case in AtResume, where the only difference is the flag that has already been cleared. In the end transition they stay separate because the published flag differs.

AfterInit contains a third version of the reshuffle question, written as an empty if with the real work in the else. Asking for any move except Stay says the same thing: a null lastGameResult is never Stay, and the reset flag cannot turn PreReshuffle into something else. The entry animations therefore play in exactly the cases they do now. The condition in AtBeforeStopGame reads the result from its event, whose declared type I would want to confirm before passing it along, so I leave that condition alone. Its comment refers to a test in AtResume that will no longer stand there, so it points at AfterInit instead.

For callers nothing changes in shape. MenuBarNode calls AtResume with no arguments, and that signature stays, as does the exception for a missing tournament manager. The protected reset flags keep their names and meaning, since a derived menu bar may read them. The enum and the method are private, so nothing outside the class can come to depend on them.

A test should pin the table of decisions at both moments. A plain win builds the last floor, raises the curtain and then goes to the next floor on resume. A plain loss lowers the curtain and restarts the default animation. A result that is neither must now behave like the loss at both moments, and PreReshuffle must play no curtain or default animation even if it counts as a loss. A win with a pending during-game reset should drop with the flag true, then clear the reset on resume. Last, an outside reset followed by a win on resume should still climb, leaving hofResetDuringGame set for the next game. IsAnyWin and IsAnyLose are probably exclusive, so I would not test a result that claims both.

@@ -4,8 +4,9 @@
  * Start requests every slot prefab through SlotChannel.AttachPrefab and subscribes to game,
  * basement, tower and identity events. When the board reports it is ready, Init stores the board
  * model and AfterInit binds the score views and power-ups, then plays the entry animations.
- * AtResume, AtStartTournamentEndTransition and the hall-of-fame reset flags together choose which
- * curtain animation runs and which meta screen opens between games.
+ * GetTowerMove turns a game result and the pending hall-of-fame reset into a single TowerMove.
+ * AtStartTournamentEndTransition picks the curtain from it and AtResume picks the way back to the
+ * meta screen, so both always read the same result alike.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -80,6 +81,30 @@
         /// hofResetDuringGame, so it takes effect at the end of the following game.
         /// </summary>
         protected bool hofResetOutsideGame;
+
+        /// <summary>
+        /// What a finished game means for the tower. GetTowerMove is the only place that decides
+        /// it; the callers only choose what to play for each value.
+        /// </summary>
+        private enum TowerMove {
+            /// <summary>
+            /// The board is about to be reshuffled, so the tower keeps its place and nothing is
+            /// animated.
+            /// </summary>
+            Stay,
+            /// <summary>
+            /// A hall-of-fame reset is pending, so the tower goes down whatever the result was.
+            /// </summary>
+            Reset,
+            /// <summary>
+            /// The game was won and the tower moves on to the next floor.
+            /// </summary>
+            Climb,
+            /// <summary>
+            /// Anything that is not a win, including a missing result.
+            /// </summary>
+            Drop
+        }
 
         private void Start()
         {
@@ -174,41 +199,60 @@
 
             lastGameResult = tournamentManager.GetGameResult();
 
-            if (hofResetDuringGame) {
-                // The condition holds for a null result or any result other than PreReshuffle. A
-                // pending reset is then consumed and the default tower animation restarts,
-                // skipping the win path below.
-                if (lastGameResult != null && (lastGameResult.GetResult() != ResultType.PreReshuffle) || lastGameResult == null) {
-                    hofResetDuringGame = false;
+            // The move is worked out before the flags change below, so a reset that arrived
+            // outside a game does not affect the result being handled now.
+            var move = GetTowerMove(lastGameResult);
+
+            if (move == TowerMove.Reset) {
+                // The pending reset is used up by this resume.
+                hofResetDuringGame = false;
+            }
+            else if (hofResetOutsideGame) {
+                // A reset that happened outside a game becomes a during-game reset, so it is
+                // handled at the end of the next game.
+                hofResetOutsideGame = false;
+                hofResetDuringGame = true;
+            }
+
+            switch (move) {
+                case TowerMove.Climb:
+                    ShowNextFloorCurtainUpAnimationFinished();
+                    break;
+                case TowerMove.Stay:
+                    // The meta screen opens with no animation.
+                    EventBus.Instance.Publish<Navigation.NavigationChannel.Open>(new NavigationChannel.Open(new TowerNavigationChannel.TowerGameMetaScreen()));
+                    break;
+                case TowerMove.Reset:
+                case TowerMove.Drop:
                     this.backgroundAnimations.SetDownSize();
                     this.backgroundAnimations.StartDefaultAnimation(() => {
                         EventBus.Instance.Publish<Navigation.NavigationChannel.Open>(new NavigationChannel.Open(new TowerNavigationChannel.TowerGameMetaScreen()));
                     });
-                    return;
-                }
-            }
-
-            // A reset that happened outside a game becomes a during-game reset, so it is handled
-            // at the end of the next game.
-            if (hofResetOutsideGame) {
-                hofResetOutsideGame = false;
-                hofResetDuringGame = true;
-            }
-
-            // A missing result or any loss returns to the default tower animation. PreReshuffle
-            // opens the meta screen with no animation. Any other result, such as a win, goes to
-            // the next floor.
-            if (lastGameResult == null || lastGameResult.IsAnyLose()) {
-                this.backgroundAnimations.SetDownSize();
-                this.backgroundAnimations.StartDefaultAnimation(() =>
-                {
-                    EventBus.Instance.Publish<Navigation.NavigationChannel.Open>(new NavigationChannel.Open(new TowerNavigationChannel.TowerGameMetaScreen()));
-                });
-            } else if (lastGameResult.GetResult() == ResultType.PreReshuffle) {
-                EventBus.Instance.Publish<Navigation.NavigationChannel.Open>(new NavigationChannel.Open(new TowerNavigationChannel.TowerGameMetaScreen()));
-            } else {
-                ShowNextFloorCurtainUpAnimationFinished();
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the tower moves for a result. It only reads hofResetDuringGame and never
+        /// clears it, so the end transition and the following resume get the same answer.
+        /// </summary>
+        private TowerMove GetTowerMove(IEndGameResult result) {
+            // PreReshuffle comes first: a pending reset waits until the game has really ended.
+            if (result != null && result.GetResult() == ResultType.PreReshuffle) {
+                return TowerMove.Stay;
+            }
+
+            // A pending reset outranks a win.
+            if (hofResetDuringGame) {
+                return TowerMove.Reset;
+            }
+
+            // Only a real win climbs. A result that is neither win nor loss drops.
+            if (result != null && result.IsAnyWin()) {
+                return TowerMove.Climb;
+            }
+
+            return TowerMove.Drop;
         }
 
         /// <summary>
@@ -410,10 +454,8 @@
             InitPowerUps();
             CaptureToastNotifications();
 
-            //The animation might not be played
-            if (lastGameResult != null && lastGameResult.GetResult() == ResultType.PreReshuffle) {
-            }
-            else {
+            // After a reshuffle the menu bar never left the screen, so it does not enter again.
+            if (GetTowerMove(lastGameResult) != TowerMove.Stay) {
                 DoInAnimations();
             }
         }
@@ -456,16 +498,17 @@
                     // Checks run in this order. A pending reset on a non-PreReshuffle result goes
                     // down and is flagged true. PreReshuffle publishes at once with no animation.
                     // A win builds the last floor and goes up. Anything else goes down.
-                    if (currentGameResult.GetResult() != ResultType.PreReshuffle && hofResetDuringGame) {
+                    var move = GetTowerMove(currentGameResult);
+                    if (move == TowerMove.Reset) {
                         this.backgroundAnimations.StartDownAnimation(() =>
                         {
                             EventBus.Instance.Publish<TowerChannel.TowerCourtainEndGameAnimationFinished>(new TowerChannel.TowerCourtainEndGameAnimationFinished(currentGameResult, true));
                         });
                     }
-                    else if(currentGameResult.GetResult() == ResultType.PreReshuffle) {
+                    else if (move == TowerMove.Stay) {
                         EventBus.Instance.Publish<TowerChannel.TowerCourtainEndGameAnimationFinished>(new TowerChannel.TowerCourtainEndGameAnimationFinished(currentGameResult, false));
                     }
-                    else if (currentGameResult.IsAnyWin())
+                    else if (move == TowerMove.Climb)
                     {
                         Jalbelio.Events.EventBus.Instance.Publish<TowerChannel.BuildLastFloor>(new TowerChannel.BuildLastFloor());
                         this.backgroundAnimations.StartUpAnimation(() =>
@@ -510,7 +553,7 @@
         {
             MoveMagicButtonToMenuBar();
 
-            // The same test as in AtResume: a null result, or anything except PreReshuffle, plays
+            // The same rule as in AfterInit: a null result, or anything except PreReshuffle, plays
             // the exit animations and gives the toast view back.
             if (e.gameResult == null || (e.gameResult != null && e.gameResult.GetResult() != ResultType.PreReshuffle)) {
                 DoOutAnimations();
